When a configured feature is missing from the feature table, callers cannot tell whether the platform's key revision ruled it out or the name was never configured. Let them ask whether a feature was left out because of the revision, so the two cases can be told apart.

The loading code compares Root.RevKey with LowKeyRevision and HighKeyRevision, both inclusive, and calls featureList.Add only when the value is in range. An entry outside the range leaves no trace. FrmMain looks features up by name in featureList, and a Hashtable gives null both for a feature that this revision rules out and for a name that is simply wrong. The information exists only at the moment of the comparison, so that is where it has to be kept.

I considered putting excluded entries into featureList with a marker, but the forms enumerate that table and would start offering features the platform does not support. The table therefore keeps its present contents. The excluded names go into a private list, and a public query, IsExcludedByRevision, answers for one name. An ArrayList is enough: the file already uses it, and repeated names do no harm to a Contains check.

The case that needs care is one name configured several times with different ranges. With RevKey 5, an entry "Cache" for 2 to 4 is out of range while another "Cache" for 5 to 7 is added. The name then sits in both collections, so the query must also check that featureList lacks it; here it returns false. With only the 2 to 4 entry, featureList["Cache"] is null today and stays null, but the query now returns true. A name that was never configured gives null and false. The answer does not depend on the order of the entries, because both collections are consulted when the question is asked.

One limit remains: if one entry is out of range and a second entry of the same name fails with an exception, the query still reports the revision, which is true of the first entry, and the failure is probably in the log. A test should pin down the out-of-range, in-range, mixed-range and unknown names, and confirm that excluded names never appear in featureList.

@@ -30,6 +30,20 @@
     public static System.Collections.Hashtable featureList = new Hashtable();
 
     /// <summary>
+    /// Names of the config entries whose key-revision range does not contain the platform's RevKey.
+    /// </summary>
+    private static ArrayList revisionExcluded = new ArrayList();
+
+    /// <summary>
+    /// True when the feature is configured but missing from featureList because of its key-revision
+    /// range. False for a name that was never configured, and for one that another entry supplies.
+    /// </summary>
+    public static bool IsExcludedByRevision(string featureName)
+    {
+      return revisionExcluded.Contains(featureName) && !featureList.ContainsKey(featureName);
+    }
+
+    /// <summary>
     /// Runs once, before the first use of any static member of HDTFeatures, so featureList is
     /// complete by the time callers read it.
     /// </summary>
@@ -66,7 +80,7 @@
             Assembly assembly = Assembly.Load(featureListInfoMebers.Assembly);
 
             // Both bounds are inclusive: with LowKeyRevision 2 and HighKeyRevision 4, RevKey
-            // values 2, 3 and 4 pass, while 5 skips the entry without any log.
+            // values 2, 3 and 4 pass, while 5 only records the name as excluded, without any log.
             if ((Root.RevKey >= featureListInfoMebers.LowKeyRevision) && (Root.RevKey <= featureListInfoMebers.HighKeyRevision))
             {
               // Assembly.GetType returns null for a name it cannot find, so featureType or
@@ -76,6 +90,10 @@
                 assembly.GetType(featureListInfoMebers.FormName), assembly.GetType(featureListInfoMebers.ControllerName), featureListInfoMebers.ImageIndex, featureListInfoMebers.Selector, featureListInfoMebers.Guid));
               //update Featurenames
               UpdateFeatureNames(featureListInfoMebers.Guid, featureListInfoMebers.FeatureName);
+            }
+            else
+            {
+              revisionExcluded.Add(featureListInfoMebers.FeatureName);
             }
 
           }
